Sword effects give a move no say in when the slash passes from behind the player to in front. Side shock waves and spins are drawn behind for the first 0.3 seconds of the player's state, and every other type is always in front. A thrust or upper whose wind-up should start behind the body cannot be shown that way, and a spin cannot use a different moment. Let whoever starts an effect choose how long it stays behind the player, honoured from its first placement. Moves that say nothing must look as they do today.

The depth of a slash is decided in UpdatePriority. It begins with Player.Priority plus 0.0001, which puts the effect just in front, and then switches on Type. Only ShockWaveSide and Spin have a case there. Both do the same thing: while Player.StateFrame is below 18/60, the priority becomes Player.Priority minus 0.0001, just behind. The sprite is never told anything about the particular move, so the look is fixed by the effect type alone.

That is too coarse, because the moment a blade should cross the body belongs to the move and not to the drawing. BattlePlayer starts each effect by passing only a type and a sprite from GetEffectSprite to EntrySwordEffect. A Thrust that begins with the sword arm behind the body therefore has no way to say so. The only route today is another case in the switch, and that would alter every Thrust at once.

What the two existing cases really hold is a single number: how much of the player's state passes before the effect comes forward. The other types behave as if that number were zero. So I want to keep the number on the effect as BehindTime and have UpdatePriority compare Player.StateFrame with it. The switch then shrinks to a small lookup, GetDefaultBehindTime, which answers 18/60 for ShockWaveSide and Spin and 0 for everything else.

I considered a front, behind or automatic setting instead. It would cover a slash that stays on one side throughout, but not one that crosses at a different moment, and crossing is exactly what the current cases do. A duration covers all of it: zero means in front from the start, a very large value such as float.MaxValue means behind to the end, and anything between moves the crossing point. I also prefer it to new entries in eEffectType, since those would need their own animation cases just to express a depth choice.

Take a player with Priority 40. A Thrust at StateFrame 0.1 gets 40.0001 now, because Type has no matching case. If it is started with a behind time of 0.2, the same moment gives 39.9999, since 0.1 is less than 0.2, and at 0.25 the comparison fails and it returns to 40.0001. A Thrust started without a time gets BehindTime 0, so 0.1 is not below it and the result is still 40.0001.

A Spin shows the default from the other side. At StateFrame 0.1 it gets 39.9999 now, and the lookup hands back the same 18/60, so it still gets 39.9999. The comparison stays strict, so the frame on which StateFrame equals the limit is already in front, as it is today. Started with an explicit 0, that Spin is in front at 0.1 as well, which the current switch cannot produce.

The start of an effect needs separate care. StartProcess sets EffectSprite.Priority to a fixed 46.9 and positions the sprite with it, and the player-relative value only arrives with the first update. With a player at 40, an effect asked to begin behind would first be placed well in front, probably showing as a flicker if a frame is drawn in between. When a time is given, I therefore want UpdatePriority to run before that first UpdatePosition. This matters because UpdatePosition uses the sprite's priority to work out where to put it.

I do not want to extend that correction to effects started the old way. Replacing 46.9 there would probably be harmless, but it would change the first placement of every existing move, and those must look as they do now. So the two public forms of StartProcess differ only in that last step. The work they share, from clearing the idle flag to playing the animation, moves into a private StartEffect, so the animation choice is written once.

For the entry points, a second form of EntrySwordEffect that takes the time fits better than a default argument. A default would need a special value meaning "let the type decide", and any ordinary float would be an odd choice for that. With two forms, the absence of the argument carries the meaning, and the existing two-argument calls keep compiling and reach the same StartProcess. Both forms start the effect before adding it to PsychicsTaskManager, so the order is the same either way.

Since effects are reused, a time from one move must not leak into the next. BehindTime is assigned at every start, from the argument or from the lookup, so there is nothing to clear when an effect ends. The Type property loses its only purpose once the priority no longer switches on it, because the animation is chosen from the argument. I would let BehindTime take its place rather than keep a value that nothing consults.

The time is measured on the player's state and not from the moment the slash appears. That is how the present 18/60 works, and keeping it lets a move line the crossing up with its own pose. It also means that an effect started at StateFrame 0.25 with a time of 0.2 is in front from the outset, so the comment on the new form has to say which clock is meant. A negative time behaves like zero, as StateFrame probably never drops below zero; that same assumption is what makes 0 a faithful default for the other types.

A test should pin the default for each type on both sides of 18/60 and at the limit itself, then an explicit time on a type that normally stays in front. It should also check that an effect started with a time has a player-relative priority before any update, while one started without it still begins at 46.9. Last, reusing one effect, first with a long time and then without, should show that the second run follows its type again.

@@ -4,7 +4,8 @@
  * it to the psychics task manager. Each UpdateTask then keeps it just in front of or behind the
  * player until the animation ends, and DoFinishTask returns it to the idle pool that
  * SwordBase.GetEffectSprite draws from. Hit stop freezes both the animation and the per-frame
- * update.
+ * update. A caller may choose how long the effect stays behind the player before it moves in
+ * front; otherwise the effect type decides.
  */
 using UnityEngine;
 
@@ -50,7 +51,8 @@
     // エフェクトスプライト
     private AnimSprite EffectSprite { get; set; }
     private BattlePlayer Player { get; set; } // プレイヤー
-    private eEffectType Type { get; set; }    // 衝撃波タイプ
+    // The effect is drawn behind the player while Player.StateFrame is below this, in seconds.
+    private float BehindTime { get; set; }
     private bool IsHitStop { get; set; } // ヒットストップ中か
 
     // エフェクト待機中か
@@ -71,57 +73,75 @@
     // エフェクト処理開始
     public void StartProcess(eEffectType inType)
     {
-        IsProcessIdle = false;
-        Type = inType;
-        IsHitStop = false;
-        // Stays in the player's list while running; DoFinishTask removes it.
-        Player.SwordEffectList.Add(this);
-
-        // None, or any type without a case, keeps animation index 0.
-        int animIdx = 0;
-        switch (inType)
-        {
-            case eEffectType.ShockWaveSide:
-                animIdx = 36;
-                break;
-            case eEffectType.ShockWaveDown:
-                animIdx = 35;
-                break;
-            case eEffectType.ShockWaveUp:
-                animIdx = 37;
-                break;
-            case eEffectType.Thrust:
-                animIdx = 38;
-                break;
-            case eEffectType.Pierce:
-                animIdx = 42;
-                break;
-            case eEffectType.Upper:
-                animIdx = 45;
-                break;
-            case eEffectType.Rush:
-                animIdx = 56;
-                break;
-            case eEffectType.Smash:
-                animIdx = 47;
-                break;
-            case eEffectType.Fall:
-                animIdx = 46;
-                break;
-            case eEffectType.Spin:
-                animIdx = 54;
-                break;
-        }
-
-        EffectSprite.SetActive(true);
-        EffectSprite.SetShow(true);
-        EffectSprite.PlayAnimation(animIdx, true);
+        StartEffect(inType, GetDefaultBehindTime(inType));
         // Initial priority used by the first position update; UpdatePriority replaces it with a
         // player-relative value from the first update on.
         EffectSprite.Priority = 46.9f;
         UpdatePosition();
     }
 
+    // Starts the effect with a chosen time behind the player. inBehindTime is in seconds and is
+    // measured on the player's state, not from the start of the effect. 0 keeps the effect in
+    // front throughout, float.MaxValue keeps it behind throughout.
+    public void StartProcess(eEffectType inType, float inBehindTime)
+    {
+        StartEffect(inType, inBehindTime);
+        // The priority is player-relative from the start, so an effect that begins behind the
+        // player is never placed in front first.
+        UpdatePriority();
+        UpdatePosition();
+    }
+
+    // Common part of both StartProcess forms; the caller then sets the priority and position.
+    private void StartEffect(eEffectType inType, float inBehindTime)
+    {
+        IsProcessIdle = false;
+        BehindTime = inBehindTime;
+        IsHitStop = false;
+        // Stays in the player's list while running; DoFinishTask removes it.
+        Player.SwordEffectList.Add(this);
+
+        // None, or any type without a case, keeps animation index 0.
+        int animIdx = 0;
+        switch (inType)
+        {
+            case eEffectType.ShockWaveSide:
+                animIdx = 36;
+                break;
+            case eEffectType.ShockWaveDown:
+                animIdx = 35;
+                break;
+            case eEffectType.ShockWaveUp:
+                animIdx = 37;
+                break;
+            case eEffectType.Thrust:
+                animIdx = 38;
+                break;
+            case eEffectType.Pierce:
+                animIdx = 42;
+                break;
+            case eEffectType.Upper:
+                animIdx = 45;
+                break;
+            case eEffectType.Rush:
+                animIdx = 56;
+                break;
+            case eEffectType.Smash:
+                animIdx = 47;
+                break;
+            case eEffectType.Fall:
+                animIdx = 46;
+                break;
+            case eEffectType.Spin:
+                animIdx = 54;
+                break;
+        }
+
+        EffectSprite.SetActive(true);
+        EffectSprite.SetShow(true);
+        EffectSprite.PlayAnimation(animIdx, true);
+    }
+
     // 外部から呼ばれた際の終了処理
     public void EndProcess()
     {
@@ -132,27 +152,29 @@
         }
     }
 
+    // Time behind the player for effects started without one.
+    private static float GetDefaultBehindTime(eEffectType inType)
+    {
+        switch (inType)
+        {
+            case eEffectType.ShockWaveSide:
+            case eEffectType.Spin:
+                // Behind for the first 18/60 s (0.3 s) of the player's state, then in front.
+                return 18.0f / 60.0f;
+            default:
+                return 0.0f;
+        }
+    }
+
     // プライオリティ更新
     private void UpdatePriority()
     {
-        // The effect sits 0.0001 in front of the player by default.
+        // The effect sits 0.0001 in front of the player, or 0.0001 behind until the player's state
+        // reaches BehindTime.
         float priority = Player.Priority + 0.0001f;
-        switch (Type)
-        {
-            case eEffectType.ShockWaveSide:
-                // For the first 18/60 s (0.3 s) of the player's state, ShockWaveSide and Spin sit
-                // 0.0001 behind the player, then move in front.
-                if (Player.StateFrame < 18.0f / 60.0f)
-                {
-                    priority = Player.Priority - 0.0001f;
-                }
-                break;
-            case eEffectType.Spin:
-                if (Player.StateFrame < 18.0f / 60.0f)
-                {
-                    priority = Player.Priority - 0.0001f;
-                }
-                break;
+        if (Player.StateFrame < BehindTime)
+        {
+            priority = Player.Priority - 0.0001f;
         }
         EffectSprite.Priority = priority;
     }
@@ -231,4 +253,12 @@
         inEffect.StartProcess(inType);
         BattleManager.GetBattleManager.PsychicsTaskManager.AddTask(inEffect);
     }
+
+    // Same as above, with the time the effect stays behind the player chosen by the caller; see
+    // StartProcess for the meaning of inBehindTime.
+    public static void EntrySwordEffect(eEffectType inType, SwordEffect inEffect, float inBehindTime)
+    {
+        inEffect.StartProcess(inType, inBehindTime);
+        BattleManager.GetBattleManager.PsychicsTaskManager.AddTask(inEffect);
+    }
 }
